The camera wrapper can pause and resume its capture session, but a caller cannot find out which of the two states the session is in. A viewer that offers a freeze button has to track that state itself, and it can drift from the real session state. It also cannot flip the picture between frozen and live in one safe step.

The camera should report whether the session is running or frozen, read from the session itself. It should also offer a single freeze/unfreeze toggle that tells the caller whether it did anything. Freeze and Continue must keep behaving exactly as today.

Today the only way to learn anything about the session is isConnected, which tells whether the vmr_capture pointer is non-null. Freeze and Continue each read the play state on their own. Each checks vmr_capture, calls NativeMethods.GetState, dereferences the returned PLAYSTATE pointer and compares it inline. That state is then thrown away. Neither method returns anything, so a caller cannot tell whether Freeze actually paused a running session or did nothing because the session was already paused or stopped.

For a viewer this is a real gap. A freeze button, a "frozen" overlay or a menu check mark needs to know whether the picture is live. Today a caller has to remember what it last asked for. That memory is wrong as soon as the session changes state some other way: Continue also starts a stopped session, and other code, probably the derived camera class, may stop it on disconnect. The session already knows its own state, so the wrapper should expose it and not make callers guess.

I want three things. First, a query for "is it running". Second, a query for "is it frozen", meaning paused. Third, a toggle that pauses a running session, resumes a paused one, and reports whether it acted. All three have to respect the class's existing rule that nothing native is called when vmr_capture is null.

The repeated pattern of checking the pointer, calling GetState and dereferencing is the obvious thing to factor out. Once the queries and the toggle exist it would appear five times. So I add one private helper, ReadPlayState. It returns false when there is no session and otherwise hands back the dereferenced PLAYSTATE through an out parameter. When there is no session it sets the out value to STOPPED, so the variable is always assigned. Every caller checks the boolean first, though, so nothing acts on that placeholder. Freeze and Continue then use the helper. Their conditions stay exactly as they are: Freeze pauses only on RUNNING, and Continue calls Run on PAUSED or STOPPED. The two separate Run branches in Continue fold into one condition, because both did the same thing. The helper dereferences the pointer from GetState just as the present code does, so reading state has the same cost and the same assumptions.

I considered a fresh state field kept up to date by Freeze and Continue, but I rejected it. It would duplicate what the native session already knows and go stale whenever the session changes state by any other route. Reading through GetState every time is the only source that stays correct.

I also considered changing Freeze and Continue to return bool, so they could report whether they acted. The derived camera calls base.Freeze() and base.Continue() as plain statements, so that would still compile. But it changes public signatures for no need, since the toggle already reports its outcome and the queries cover the rest. So Freeze and Continue stay void.

For naming I follow the class's own lowercase query style, isConnected, and add isRunning and isFrozen as methods beside it. They are not properties, so they sit naturally next to the existing query. isFrozen means PAUSED and nothing else. A stopped session is neither running nor frozen, and both queries return false for it. With no session at all, both return false without any native call, which matches isConnected returning false in that case.

ToggleFreeze is the one step that needs a rule for the stopped case. Continue deliberately starts a stopped session, but a freeze toggle is about freezing and unfreezing a live picture. Silently starting a stopped session from a freeze button would be surprising. So the toggle acts only on RUNNING, by calling Pause, and on PAUSED, by calling Run. It returns true in both cases and false otherwise, including when there is no session or the session is stopped. A caller that wants to start a stopped session still calls Continue, which keeps its documented "resume and start" role.

Here are two examples. Take a session whose state reads RUNNING. Today the only option is Freeze, which calls Pause and returns nothing, and the caller cannot confirm the result. With the new lines, isRunning gives true and isFrozen gives false. ToggleFreeze calls Pause and returns true. Afterwards the state reads PAUSED, so isFrozen gives true, and a second ToggleFreeze calls Run and returns true again. Now take a camera whose vmr_capture is null. isRunning and isFrozen both give false, and ToggleFreeze returns false without touching NativeMethods. Freeze and Continue do nothing, just as they do today.

The class header comment says the play state decides whether Freeze and Continue act. That stays true, but it no longer describes everything the state is used for, so I extend it to mention the queries and the toggle. The inline comments in Freeze and Continue move with their conditions. The Continue comments merge because the two branches merge, and they still say that a paused session is resumed through Run and that a stopped one is started too.

No other code has to change. The derived camera class calls Resize, Repaint, Freeze, Continue and SetDisplayWindow on the base, and all of them keep their signatures and behaviour. The new members are additive. If the derived class happens to declare members with the same names, the compiler would only warn about hiding, but that still has to be checked when the derived class is next built.

A test should pin down three things. Freeze pauses only from RUNNING, and Continue runs from both PAUSED and STOPPED, exactly as before. isRunning and isFrozen track RUNNING and PAUSED respectively and are both false for STOPPED and for no session. ToggleFreeze returns true and flips the state for RUNNING and PAUSED, but returns false and makes no native call for STOPPED or for a null session. Since the native calls sit behind NativeMethods, such a test probably needs a session stand-in, or it has to run against a real device.

@@ -2,7 +2,8 @@
  * Wraps a native capture-and-render session, held as a pointer, together with the window it draws
  * into. Each public operation first checks that the session pointer is non-null. When it is null,
  * the operation does nothing or returns false. The play state read from the session decides
- * whether Freeze and Continue act. Disposal stops the session through ReleaseCamera.
+ * whether Freeze, Continue and ToggleFreeze act, and isRunning and isFrozen report it to callers
+ * so they need not track it themselves. Disposal stops the session through ReleaseCamera.
  */
 namespace AxisSupport
 {
@@ -31,6 +32,26 @@
                 return false;
         }
 
+        /// <summary>
+        /// True when a session exists and its play state is running. A stopped or paused session,
+        /// or no session at all, gives false.
+        /// </summary>
+        public bool isRunning()
+        {
+            PLAYSTATE state;
+            return ReadPlayState(out state) && state == PLAYSTATE.RUNNING;
+        }
+
+        /// <summary>
+        /// True when a session exists and is paused, which is what Freeze leaves behind. A stopped
+        /// session is not frozen.
+        /// </summary>
+        public bool isFrozen()
+        {
+            PLAYSTATE state;
+            return ReadPlayState(out state) && state == PLAYSTATE.PAUSED;
+        }
+
         public void Resize()
         {
             if (vmr_capture != null)
@@ -53,36 +74,50 @@
 
         public void Freeze()
         {
-            if (vmr_capture != null)
+            PLAYSTATE state;
+            // Only a running session is paused, and a paused or stopped session is left as it
+            // is.
+            if (ReadPlayState(out state) && state == PLAYSTATE.RUNNING)
             {
-                PLAYSTATE* state = NativeMethods.GetState(vmr_capture);
-                // Only a running session is paused, and a paused or stopped session is left as it
-                // is.
-                if (*state == PLAYSTATE.RUNNING)
-                {
-                    NativeMethods.Pause(vmr_capture);
-                }
+                NativeMethods.Pause(vmr_capture);
             }
         }
 
         public void Continue()
         {
-            if (vmr_capture != null)
+            PLAYSTATE state;
+            if (!ReadPlayState(out state))
+                return;
+            // A paused session is resumed through Run, which switches a paused graph back to
+            // running. A stopped session is also started here, so Continue acts both as resume
+            // and as start.
+            if (state == PLAYSTATE.PAUSED || state == PLAYSTATE.STOPPED)
             {
-                PLAYSTATE* state = NativeMethods.GetState(vmr_capture);
-                if (*state == PLAYSTATE.PAUSED)
-                {
-                    // A paused session is resumed through Run, which switches a paused graph
-                    // back to running.
-                    NativeMethods.Run(vmr_capture);
-                }
-                else if (*state == PLAYSTATE.STOPPED)
-                {
-                    // A stopped session is also started here, so Continue acts both as resume and
-                    // as start.
-                    NativeMethods.Run(vmr_capture);
-                }
+                NativeMethods.Run(vmr_capture);
             }
+        }
+
+        /// <summary>
+        /// Flips the picture between live and frozen: a running session is paused and a paused
+        /// session is resumed. A stopped session is left alone, so use Continue to start it.
+        /// Returns true only when the play state was changed.
+        /// </summary>
+        public bool ToggleFreeze()
+        {
+            PLAYSTATE state;
+            if (!ReadPlayState(out state))
+                return false;
+            if (state == PLAYSTATE.RUNNING)
+            {
+                NativeMethods.Pause(vmr_capture);
+                return true;
+            }
+            if (state == PLAYSTATE.PAUSED)
+            {
+                NativeMethods.Run(vmr_capture);
+                return true;
+            }
+            return false;
         }
 
         public bool SetDisplayWindow(System.IntPtr newDisplayWindow)
@@ -97,6 +132,20 @@
             }
             // With no session, the stored window stays unchanged.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the play state from the session. Returns false when there is no session, and
+        /// then leaves state as STOPPED without making a native call.
+        /// </summary>
+        private bool ReadPlayState(out PLAYSTATE state)
+        {
+            state = PLAYSTATE.STOPPED;
+            if (vmr_capture == null)
+                return false;
+            PLAYSTATE* current = NativeMethods.GetState(vmr_capture);
+            state = *current;
+            return true;
         }
 
         protected virtual void Dispose(bool disposing)
